Two cases in the narrowing test each repeat the same "smith" last-name search and the same pair of checks: A1002 must be in the answer and A1001 must not. Every new narrowing case copies all of this again. I want one shared expectation, with each case stating only its narrowing, and no check dropped.

StoreDatesAndPresetsNarrowTheSearch runs three searches. Each one posts category "Last Name" with data "smith" and then some narrowing pairs. The first two, by store and by date range, then run the same two asserts: Assert.Contains("A1002", …) and Assert.DoesNotContain("A1001", …). Only the narrowing pairs differ. The search, the two order numbers and the temporary variables (inStore, toTheDay) are all copied. If the fixture's orders change, or another narrowing is tested, the same three lines have to be written or edited again. That invites a case that quietly drops the DoesNotContain half.

I want a private helper next to Search that takes the narrowing as params string[] and passes it straight on to Search("Last Name", "smith", narrowing). It then makes both asserts. Each of the two cases becomes one call that shows only what it narrows by.

I considered a Theory with InlineData rows instead. That would split the method, and the third check does not fit it: it compares the whole answer to "[]" for "Current Month" and is not an A1002/A1001 check. So it stays as it is, inline.

The form that gets posted stays the same. For the store case it is still UserDetailSearchCategory=Last Name, UserDetailSearchData=smith, SelectedStore=1002 - Riverside. For the date case it is still the same two pairs followed by StartDate=2026-11-03 and EndDate=2026-11-05. Search flattens its arguments with Concat, so the helper's narrowing must still hold an even number of strings. Both calls pass four or two, and I note that rule on the helper so later callers see it.

Both asserts are kept for every case, so nothing is loosened. Each case still goes through Search, which opens a fresh browser per call, so no session is shared between cases.

@@ -28,6 +28,17 @@
             return SiteFixture.Post(site.NewBrowser(), "Home/GetSearchResults", form.Concat(narrowing).ToArray());
         }
 
+        /// <summary>
+        /// Searches last name "smith" with the given name/value narrowing pairs (an even count, as
+        /// for Search) and checks that order A1002 remains while A1001 is left out.
+        /// </summary>
+        private void AssertNarrowedToA1002(params string[] narrowing)
+        {
+            var orders = Search("Last Name", "smith", narrowing);
+            Assert.Contains("A1002", orders);
+            Assert.DoesNotContain("A1001", orders);
+        }
+
         [Fact]
         public void OrderNumberFindsThatOrderWithItsTimesFormatted()
         {
@@ -51,13 +62,8 @@
         [Fact]
         public void StoreDatesAndPresetsNarrowTheSearch()
         {
-            var inStore = Search("Last Name", "smith", "SelectedStore", "1002 - Riverside");
-            Assert.Contains("A1002", inStore);
-            Assert.DoesNotContain("A1001", inStore);
-
-            var toTheDay = Search("Last Name", "smith", "StartDate", "2026-11-03", "EndDate", "2026-11-05");
-            Assert.Contains("A1002", toTheDay);
-            Assert.DoesNotContain("A1001", toTheDay);
+            AssertNarrowedToA1002("SelectedStore", "1002 - Riverside");
+            AssertNarrowedToA1002("StartDate", "2026-11-03", "EndDate", "2026-11-05");
 
             // When narrowing leaves no match, the answer is an empty JSON array, unlike the empty
             // body given for empty search data.
